An alarm can be asked to clear, but nothing on the alarm ever finishes that request. It sits in Clearing until someone acknowledges it, and once it is Acknowledged or Normal every operation ignores it, so it can neither return to Normal nor be raised again.

An existing alarm should be able to follow the state its device reports and announce each real change as a state update. Late or repeated reports must change nothing, and a device still reporting the raised alarm must not cancel a pending request. Existing acknowledge and clear operations should behave as they do today.

The alarm has a half-finished life cycle. RequestToClearAlarm puts it in Clearing and raises a ClearAlarmRequestedEvent, which is only the asking side. The acknowledge path has an answering side in Ack, which sets Acknowledged and raises an AlarmStateUpdatedEvent. The clear path has no counterpart: none of the operations sets Normal on an alarm that already exists.

The guards make this worse. RequestAlarmAcknowledgement, Ack and RequestToClearAlarm each return early when the state is Acknowledged or Normal. That is sensible for operator actions, since there is nothing left to ask for, but it also means those two states are dead ends. CreateNew can announce an alarm in any state it is given, but it builds a new object and does nothing for the one already held. Callers probably work around this by creating a fresh alarm for each report; that still has to be checked, and it keeps working either way.

Take an alarm that enters Clearing at 10:05, whose device reports Normal at 10:06. Today the only confirmation to call is Ack, which leaves the alarm Acknowledged with an EventDate of 10:06. That is the wrong state, and the alarm then ignores everything. With the new ApplyReportedState, the same report sets Normal with an EventDate of 10:06 and raises one AlarmStateUpdatedEvent carrying those values. If the device raises the alarm again at 11:00, that report is newer and different, so the alarm leaves Normal as well.

The narrow alternative is a Clear method mirroring Ack. It would finish the clear request but leave Normal as a dead end, so a returning alarm would still have no route. Loosening the guards in the request methods would be wrong too, because it would let an operator request something on an alarm that is already dealt with and would change what callers get today. One operation that takes the reported state covers both gaps and leaves the operator side alone.

Reports can arrive out of order, so the date matters. A report dated earlier than EventDate is ignored, and one with exactly the same date is still accepted. If the alarm goes to Clearing at 10:05 and a Normal dated 10:04 turns up afterwards, it stays in Clearing. I prefer that to the opposite mistake, because wrongly showing a live alarm as Normal is worse than waiting for a newer report. The cost is that a device clock running behind can have its answer discarded, so the caller should pass times that are comparable with the request times.

A report that repeats the current state does nothing: no event, and EventDate keeps the time of the last real change. That has a small limit. If a raised alarm dated 10:00 is repeated at 10:10, and a Normal dated 10:05 then arrives, the Normal is accepted because the repeat leaves no trace. Moving EventDate on every repeat would close that hole, but it would silently change a value that reads as the date of the change. I accept the limit, since the next raised report corrects it.

Pending requests need their own rule. A device may well go on reporting the raised alarm until it has handled the request. If the alarm is Acknowledging since 10:05 and the raised state is reported again at 10:06, a naive assignment would throw the request away. So while the alarm is Acknowledging or Clearing, only Acknowledged or Normal is accepted as the outcome. Nothing gets stuck for good by this, because a repeated acknowledgement request still goes through, as the comment in RequestAlarmAcknowledgement already describes, and so does a repeated clear request.

An Acknowledged report during Clearing is accepted, which matches what Ack does in that state today. The difference is that a later Normal report can now carry the alarm the rest of the way. Conversely, a report naming Acknowledging or Clearing is ignored, since those stand for requests and not for something a device observes. I ignore it silently instead of throwing, in keeping with how the other methods treat moves that do not apply.

The new rule needs the same notion of a finished alarm that the three switch statements spell out separately. Writing it a fourth time invites drift, so I put it in IsSettled and let all four methods use it, with IsPending as its counterpart. The early returns in the existing methods cover exactly the same two states as before. Ack and the new method also end in the same step, so both go through MoveTo, which sets the state and date and raises the update with the same arguments Ack passes now.

The device Guid stays a parameter, because the alarm does not keep one and the event requires it. I add no stored value and leave the signatures of the existing operations and CreateNew alone, so whatever persists alarms has nothing new to handle. The header comment also has to mention the new way out of Acknowledged and Normal, or it would describe only part of the behaviour.

Tests should pin down Clearing to Normal, Acknowledged to Normal, and Normal back to a raised state, each with exactly one update event and the reported date. They should also cover a report dated just before EventDate, one dated exactly at it, a repeat, a raised report during each pending state, and a reported Clearing. Ack from Acknowledging and Ack on a Normal alarm deserve a check too, so that sharing the helpers demonstrably keeps their results.

@@ -4,7 +4,8 @@
  * with a device Guid that the entity does not keep; the constructor raises nothing.
  * RequestAlarmAcknowledgement and RequestToClearAlarm set Acknowledging or Clearing and raise
  * request events, while Ack sets Acknowledged and raises a state update. All three ignore alarms
- * that are already Acknowledged or Normal.
+ * that are already Acknowledged or Normal. ApplyReportedState moves an existing alarm to the state
+ * its device reports, and is the only way out of Acknowledged and Normal.
  */
 using Galvinia.TraceNetCloud.Core.Domain;
 using Galvinia.TraceNetCloud.Domain.Events.Alarms;
@@ -38,13 +39,9 @@
 
     public void RequestAlarmAcknowledgement(DateTimeOffset ackTime)
     {
-        switch (State)
-        {
-            // If this alarm is already acknowledged or clear, skip this move.
-            case EmbryxAlarmState.Acknowledged:
-            case EmbryxAlarmState.Normal:
-                return;
-        }
+        // If this alarm is already acknowledged or clear, skip this move.
+        if (IsSettled(State))
+            return;
 
         // Every other state falls through, including Acknowledging itself, so a repeated request
         // overwrites EventDate and raises another AlarmAckRequestedEvent.
@@ -55,34 +52,41 @@
 
     public void Ack(Guid deviceId, DateTimeOffset ackTime)
     {
-        switch (State)
-        {
-            // If this alarm is already ack or clear, skip this move.
-            case EmbryxAlarmState.Acknowledged:
-            case EmbryxAlarmState.Normal:
-                return;
-        }
+        // If this alarm is already ack or clear, skip this move.
+        if (IsSettled(State))
+            return;
 
         // This is reached from any state except the two skipped ones, including Acknowledging and
         // Clearing. The deviceId in the event comes from the caller because the alarm stores none.
-        State = EmbryxAlarmState.Acknowledged;
-        EventDate = ackTime;
-        RaiseEvent(new AlarmStateUpdatedEvent(ExternalId, deviceId, Type, State, EventDate, DeviceIndex));
+        MoveTo(EmbryxAlarmState.Acknowledged, deviceId, ackTime);
     }
 
     public void RequestToClearAlarm(DateTimeOffset ackTime)
     {
-        switch (State)
-        {
-            // If this alarm is already acknowledged or clear, skip this move.
-            case EmbryxAlarmState.Acknowledged:
-            case EmbryxAlarmState.Normal:
-                return;
-        }
+        // If this alarm is already acknowledged or clear, skip this move.
+        if (IsSettled(State))
+            return;
 
         State = EmbryxAlarmState.Clearing;
         EventDate = ackTime;
         RaiseEvent(new ClearAlarmRequestedEvent(ExternalId, DeviceIndex, Type, ackTime));
+    }
+
+    /// <summary>
+    /// Moves the alarm to the state its device reports. Reports older than EventDate are ignored.
+    /// </summary>
+    public void ApplyReportedState(Guid deviceId, EmbryxAlarmState reportedState, DateTimeOffset reportedAt)
+    {
+        // A late report must not undo a newer change, and a repeat of the current state is no change.
+        if (reportedAt < EventDate || reportedState == State)
+            return;
+
+        // Acknowledging and Clearing stand for requests, not device states. While one is pending, the
+        // device may go on reporting the raised alarm, so only Acknowledged or Normal ends it.
+        if (IsPending(reportedState) || (IsPending(State) && !IsSettled(reportedState)))
+            return;
+
+        MoveTo(reportedState, deviceId, reportedAt);
     }
 
     public static Alarm CreateNew(
@@ -98,4 +102,17 @@
         
         return newAlarmState;
     }
+
+    private static bool IsSettled(EmbryxAlarmState state) =>
+        state is EmbryxAlarmState.Acknowledged or EmbryxAlarmState.Normal;
+
+    private static bool IsPending(EmbryxAlarmState state) =>
+        state is EmbryxAlarmState.Acknowledging or EmbryxAlarmState.Clearing;
+
+    private void MoveTo(EmbryxAlarmState state, Guid deviceId, DateTimeOffset eventDate)
+    {
+        State = state;
+        EventDate = eventDate;
+        RaiseEvent(new AlarmStateUpdatedEvent(ExternalId, deviceId, Type, State, EventDate, DeviceIndex));
+    }
 }
